While a plate move runs, the modules it depends on should stay booked. Today, when the plate starts on the hand, the hand loses its booking before the plate is stored, so other work could claim it mid-move. The same happens to the target drawer when it is also the source. If starting the move fails, every booking already made is left behind. Keep the hand and the target drawer booked until the move ends, still free any other source as soon as the plate leaves it, and leave nothing booked after a failed start, with the caller still getting the original exception.

A booking is how this command claims a module for itself, so I start from who holds what and for how long. The command sets BookedBy on the hand, on the target drawer, and on the module held in _plateOrigin if there is one. After the retrieve step it gives the origin back early, and the finally block gives back the rest. That early release is sensible for an ordinary source, because the module has nothing more to do once the plate has left it.

The trouble comes from how _plateOrigin is chosen. The constructor excludes only a source of type ProcessModule, and any other module becomes the origin, including the hand. Starting on the hand is a real use: the hand initializer builds this command with a position on the same module it passes as the hand. In that case _plateOrigin and HandModule are one object, so releasing the origin also releases the hand.

Take a move from the hand to a drawer. Under the present lines HandModule.BookedBy is the command after booking, the origin assignment writes the same value to the same object, and after Retrieve the early release sets it to null. Store and the homing step then run with BookedBy at null. Under the new lines the origin is null for this move, the early release does nothing, and HandModule.BookedBy is still the command until the finally block clears it.

There is a second effect at the end. The finally block sets the hand's BookedBy to null without asking whether this command still holds it. If some other command takes the hand after the early release, this one wipes out that booking when it ends. Keeping the hand booked for the whole move closes the gap that makes this possible, so I do not need a separate ownership check for it.

The target drawer has the same weakness. If the source module is the very drawer passed as targetDrawer, the early release clears a booking that the file's opening comment says lasts while the move runs. I treat it like the hand: it stays booked to the end. That is a visible difference, since such a drawer now becomes free later than it does today, but it is what booking the target drawer is meant to promise.

For comparison, take a thermocycler source and a separate target drawer. Today the thermocycler is booked at the start, released after Retrieve, and the hand and drawer are released in the finally block. The new lines give exactly that sequence, because the thermocycler is neither the hand nor the target drawer and is therefore still the origin. The benefit of freeing a source early must not be lost, so simply moving every release to the end is not an option.

I compare by reference and not by ModuleType. What matters is whether two variables point at the same object, since the clash is about one BookedBy property being written through two paths. A type check for the hand would work for that case, but for drawers it would be wrong: a source drawer that is a different module from the target drawer has its own booking and should keep its own release. The comparison also needs nothing from the module interfaces beyond what the constructor already receives.

The other gap is at the start. The bookings, the start log line and NotifyTaskStart all run on the caller's thread before Task.Run, and so outside the try whose finally block does the releasing. If NotifyTaskStart throws, the worker never exists, and the hand, the drawer and the origin keep this command as their holder with nothing left to clear it. I put those steps in their own try, undo the bookings in the catch, and rethrow with a bare throw so the caller sees the same exception.

I considered moving the start steps into the worker so that one finally block covers everything. That would change too much: callers would no longer find the modules booked when RunAsync returns, and a failed start would go through HandleTransportError instead of reaching them directly. The callers that hand back the command together with its running task probably depend on the booking being in place by then. Keeping the start synchronous is the compatible choice.

Undoing a start needs some care, because it can fail halfway. If assigning the drawer's booking throws, the hand is booked and the origin has not been touched yet. Clearing all three regardless could remove a booking that belongs to someone else. So the command remembers, per module, whether its assignment went through, and releases only those. With the failure on the drawer, the hand goes back to null while the drawer and the origin are left as they were.

Those same markers replace the trick of setting _plateOrigin to null to make the second release harmless. That trick has a side effect: once the first run has finished, the field is gone, and running the same command again would book the hand and the drawer but not the source. With the origin fixed at construction and only the marker reset, a second run books the source just as the first one does. I do not expect commands to be run twice as a habit, but the object should not lose knowledge of its source.

The order of events in a normal move stays as it is. The abort flag is still written before the modules are released, and the release still runs hand first, then drawer, then origin, followed by the end log line and NotifyTaskEnd. After a failed start there is no end notification, which is also what happens today; I only clean up the bookings. A process module as source stays unbooked throughout. Both paths use the same release method, so they cannot drift apart.

Several comments state the old rules and have to move with the behaviour. The one in the constructor about process modules belongs next to the new choice of origin, the one claiming that the first call cleared the field becomes false, and the one after the retrieve step has to say which sources it frees. The opening comment gains the booking lifetimes and the failed start, and RunAsync itself says what a caller can expect from it.

Tests should pin the booking at the moments that matter, not just afterwards. With the hand as source, HandModule.BookedBy should be the command while the store runs and null once the task completes, and the same holds for a drawer that is both source and target drawer. A thermocycler source should already be free during the store. With a notifier that throws at the start, RunAsync should throw that same exception, and the hand, the drawer and the source should all be unbooked.

@@ -5,6 +5,9 @@
  * source and stores to the target only when the two module types differ. Failures go to
  * HandleTransportError, and the finally block releases the bookings, stores the abort flag and
  * notifies the end.
+ * The hand and the target drawer stay booked until the move has ended. A booked source that is
+ * neither of them is freed as soon as the plate has left it. If the start itself fails, the
+ * bookings made so far are released and the exception goes to the caller.
  */
 using Flash.DataModel.Modules;
 using Flash.DataModel.Plates;
@@ -30,7 +33,12 @@
     private readonly IDrawerModule _targetDrawer;
     private readonly PlatePosition _from;
     private readonly PlatePosition _to;
-    private IModule _plateOrigin;
+    // The source module when it has a booking of its own, otherwise null.
+    private readonly IModule _plateOrigin;
+    // Which bookings this command holds at the moment, so that only those are released.
+    private bool _handBooked;
+    private bool _targetDrawerBooked;
+    private bool _plateOriginBooked;
 
     public MovePlateCommand(
       IHandModule handModule,
@@ -48,11 +56,7 @@
       thermoCyclerModules, barcodeScannerModule, logger, messageBus, barcodesTracker)
     {
       _from = from;
-      // A process-module source leaves the origin null, so RunAsync neither books nor releases it.
-      if (from.Module.ModuleType != ModuleType.ProcessModule)
-      {
-        _plateOrigin = from.Module;
-      }
+      _plateOrigin = FindSeparateOrigin(from.Module, handModule, targetDrawer);
       _to = to;
       _targetDrawer = targetDrawer;
     }
@@ -71,20 +75,28 @@
 
     private string BarcodeSection => "[Barcode:" + CommandTask.PlateInfo.Barcode + "]";
 
+    /// <summary>
+    /// Books the modules and notifies the start before returning, then moves the plate on a worker
+    /// task. An exception during the start is thrown to the caller and leaves no booking behind.
+    /// </summary>
     public Task RunAsync()
     {
       // Seeds the abort flag from the task, so an abort recorded earlier still counts.
       Aborted = CommandTask.HasBeenAborted;
 
-      HandModule.BookedBy = this;
-      _targetDrawer.BookedBy = this;
-      if (_plateOrigin != null)
-      {
-        _plateOrigin.BookedBy = this;
-      }
-
-      _logger.LogInfoForLogAnalyzer(BarcodeSection + $", Start.");
-      NotifyTaskStart();
+      try
+      {
+        BookModules();
+
+        _logger.LogInfoForLogAnalyzer(BarcodeSection + $", Start.");
+        NotifyTaskStart();
+      }
+      catch
+      {
+        // The worker task never starts in this case, so its finally block cannot release anything.
+        UnbookModules();
+        throw;
+      }
 
       return Task.Run(() =>
       {
@@ -102,11 +114,13 @@
               // the task asks for it.
               Retrieve(_from, _from.Module.ModuleType != ModuleType.ThermoCycler && CommandTask.UseAlternativeUnclamp, false);
               // Frees the source module once the plate has left it, before the store finishes.
+              // The hand and the target drawer are still needed and stay booked, even as source.
               UnbookPlateOrigin();
             }
             _logger.LogInfoForLogAnalyzer(BarcodeSection + $", Store plate to {_to}");
             Store(_to, _to.Module.ModuleType != ModuleType.ThermoCycler && CommandTask.UseAlternativeUnclamp);
-            // The hand is homed only when the plate started on the hand itself.
+            // The hand is homed only when the plate started on the hand itself. It is still
+            // booked at this point.
             HomeHandIfNeeded();
           }
 
@@ -120,16 +134,39 @@
         {
           // Records an abort that was pending at the start or that happened during transport.
           CommandTask.HasBeenAborted = Aborted || AbortedDuringTransport;
-          HandModule.BookedBy = null;
-          _targetDrawer.BookedBy = null;
-          // Calling this a second time does nothing, because the first call cleared the field.
-          UnbookPlateOrigin();
+          // A source module that was already freed after the retrieve is left alone here.
+          UnbookModules();
           _logger.LogInfoForLogAnalyzer(BarcodeSection + $", End ({CommandTask.State})");
           NotifyTaskEnd();
         }
       });
     }
 
+    private static IModule FindSeparateOrigin(IModule origin, IHandModule hand, IDrawerModule targetDrawer)
+    {
+      // A process-module source is neither booked nor released.
+      if (origin.ModuleType == ModuleType.ProcessModule) return null;
+
+      // The hand and the target drawer are booked for the whole move. Treating one of them as the
+      // origin as well would release it as soon as the plate is retrieved.
+      if (ReferenceEquals(origin, hand) || ReferenceEquals(origin, targetDrawer)) return null;
+
+      return origin;
+    }
+
+    private void BookModules()
+    {
+      HandModule.BookedBy = this;
+      _handBooked = true;
+      _targetDrawer.BookedBy = this;
+      _targetDrawerBooked = true;
+      if (_plateOrigin != null)
+      {
+        _plateOrigin.BookedBy = this;
+        _plateOriginBooked = true;
+      }
+    }
+
     private void HomeHandIfNeeded()
     {
       if (_from.Module.ModuleType != ModuleType.Hand) return;
@@ -137,12 +174,27 @@
       HandModule.HomeIfNeeded();
     }
 
+    private void UnbookModules()
+    {
+      if (_handBooked)
+      {
+        HandModule.BookedBy = null;
+        _handBooked = false;
+      }
+      if (_targetDrawerBooked)
+      {
+        _targetDrawer.BookedBy = null;
+        _targetDrawerBooked = false;
+      }
+      UnbookPlateOrigin();
+    }
+
     private void UnbookPlateOrigin()
     {
-      if (_plateOrigin != null)
+      if (_plateOriginBooked)
       {
         _plateOrigin.BookedBy = null;
-        _plateOrigin = null;
+        _plateOriginBooked = false;
       }
     }
   }
